The Most Actives form repeats itself in several places. The "Downloading failed!" and "Most Actives data not available!" messages are built by two identical blocks of label code. Both menu handlers repeat the same shutdown steps. The page scan finds each value with magic offsets, 14 and 20, that must be kept in step with the marker strings by hand. The row layout measures the same letter twice and recomputes the same positions inline. Please simplify this so each piece of logic exists once. The form should look and behave exactly as it does now, with the same rows, messages and results.

Several parts of this form each do their work in two places, and the copies can drift apart. I want to fold each repeat into one spot without changing anything a user or caller sees.

The clearest repeat is the error label. When the download fails, WaitResponseTimerTick creates a "Segoe Condensed" 10pt regular font and a Label. It sets the text, places the label at 0,0 and sizes it to myClientSize.Width-1 by 20, then adds it to Controls. The else branch at the end of ParseSymbols does exactly the same, except that the text reads "Most Actives data not available!". Apart from the string the seven lines match. A private ShowMessage(string text) that holds those lines once lets each caller shrink to a single call. The comment above the failed-download call still holds, because Add Selected is still enabled only when rows are parsed.

The second repeat is shutdown. MenuItemAddSelClick and MenuItemCancelClick both disable waitResponseTimer, reset Cursor.Current to Cursors.Default, focus parentForm and call Close(). Cancel differs only in that it unticks every box first. I'll move the four shared steps into a private CloseForm(). Add Selected then just calls it, and Cancel runs its unticking loop and then calls it. In Cancel the timer is now disabled after the loop, not before it. That order makes no difference. The Windows Forms timer ticks on the UI thread, so no tick can run while the click handler is running, and unticking boxes does not touch the timer or the request. Both handler comments stay true: Add Selected leaves the boxes ticked, and Cancel unticks them so GetResults returns null.

The third repeat, and the most fragile, is in the parse loop. Each value is read in the same way. The code finds a marker with IndexOf, finds a terminator after it, and takes Substring(ptrIdx + N, ptrIdx1 - ptrIdx - N), where N is typed in by hand as the marker's length. That is 14 for <a href="/q?s= and 20 for class="second name">. Comments explain both numbers, which shows they are easy to get wrong. If either marker string is ever edited, the offset quietly goes out of step. I'll write a small helper, TextAfter(marker, terminator, fromIdx, out endIdx). It finds the marker at or after fromIdx, starts the value at the marker's index plus marker.Length, and finds the terminator from there. It returns the text between them, or null if either search fails. endIdx reports where the terminator starts, so the loop can still move startFromIdx forward exactly as it does now.

There is one difference from the present code. Today the terminator is searched for from the start of the marker, not from its end. The helper searches from just past the marker. That gives the same index for both call sites. Neither marker contains its terminator: <a href="/q?s= has no ">, and class="second name"> has no </td>. The two also cannot overlap across the boundary, because the first marker ends in = and its terminator starts with a quote, and the second ends in > and its terminator starts with <. So the first terminator found is the same character position either way. Searching from past the marker also means a general caller can never get a negative Substring length, which the offset style could give.

The control flow of the loop stays as it is. The search for the "class=\"first\"" row marker remains a plain IndexOf with its break on -1, since it has no terminator and its index is only the starting point for the link search. The symbol then comes from TextAfter and the loop breaks on null. Before, the two missing-link cases each broke out before the symbol was assigned. Now the symbol field is set to null first and then the loop breaks. That is harmless, because symbolRec is added only at the end of a complete pass and is not added on that path. The name works the same way: a null name breaks the loop before symbolItems.Add. So "Any missing marker ends the whole scan. A row whose name was not found is dropped." stays accurate.

The caret rewrite, the Math.Max seed of startFromIdx and the boxing note on symbolItems.Add stay as they are.

Here is an example row from the comment in the loop. The row is <td class="first"><a href="/q?s=TROVU">TROVU</a></td> followed by <td class="second name">TransAtlantic Petroleum Ltd.</td>. At present ptrIdx lands on the <a, the ">" after TROVU gives ptrIdx1, and Substring(ptrIdx + 14, 5) yields "TROVU". The name comes out as "TransAtlantic Petroleum Ltd." by the same steps with 20. With the helper the link value starts at the same position, because marker.Length is 14, and ends at the same quote, so it yields "TROVU" again. The name again starts 20 characters past its marker and runs to the first </td>. For a link such as /q?s=%5EDJI both versions extract "%5EDJI", and the unchanged caret branch turns it into "^DJI".

The last repeat is in the row layout. sizef already holds g.MeasureString("A", nameFont), yet colWidth measures the same string with the same Graphics and font a second time. I'll use sizef.Width. In the loop, 10*colWidth appears three times and 10*colWidth+10 twice, once as the label's x and once subtracted from maxNameWidth. I'll compute boxWidth, nameXpos and nameWidth once before the loop, with nameWidth equal to myClientSize.Width - sbWidth - 2 - nameXpos. maxNameWidth was used only to size the label, so it goes away. The layout comment uses the example of "A" 8.4 px wide, giving colWidth 9, a 90-wide box and the name at x=100. That still describes the new names: boxWidth is 90 and nameXpos is 100. If the client width were 176, the label width today would be (176 - 6 - 2) - 90 - 10 = 68. The new code gives 176 - 6 - 2 - 100 = 68 as well.

I'm leaving the font constructions in the layout code alone. The symbol and name fonts are bold-underline and bold and are each created once, so only the regular font was truly repeated, and ShowMessage now holds that one. I'm also not turning the row body into its own method. It would need half a dozen layout values passed in, which would hide the structure more than help it.

Nothing public changes. GetResults, the constructor signature and the foundMASymbol struct stay the same, and Main still gets the same space-separated string with a trailing space, or null. The helper methods are private, so nothing outside the form can come to depend on them.

A test should pin down the parse on a page with two rows, one of them %5E-prefixed. GetResults should return the expected symbols in order after ticking both. Another page should have a first row with a link but no "second name" cell, and it should end with no rows and the "not available" label. The existing modal test, which ticks ORCL from the Nasdaq list and clicks Add Selected, already covers the CloseForm path for a successful selection. A Cancel case should check that GetResults is null afterwards.

@@ -152,13 +152,7 @@
 
 				// Add Selected stays disabled here, since it is only enabled after at least one
 				// row is parsed.
-				Font font1 = new System.Drawing.Font("Segoe Condensed", 10F, System.Drawing.FontStyle.Regular);
-				Label errMsg = new System.Windows.Forms.Label();
-				errMsg.Font = font1;
-				errMsg.Text = "Downloading failed!";
-				errMsg.Location = new System.Drawing.Point(0, 0);
-				errMsg.Size = new System.Drawing.Size(myClientSize.Width-1, 20);
-				Controls.Add(errMsg);
+				ShowMessage("Downloading failed!");
 			}
 
 			Debug.WriteLine("-MostActives: WaitResponseTimerTick");
@@ -167,6 +161,22 @@
 		
 		
 		
+		
+		// Finds marker at or after fromIdx and returns the text that follows it up to the next
+		// terminator; endIdx is set to where that terminator starts. Returns null when either
+		// the marker or the terminator is missing.
+		private string TextAfter (string marker, string terminator, int fromIdx, out int endIdx) {
+			int markIdx;
+			int textIdx;
+			
+			endIdx		= -1;
+			markIdx		= symbols.IndexOf(marker, fromIdx, StringComparison.OrdinalIgnoreCase);
+			if (markIdx == -1) return null;
+			textIdx		= markIdx + marker.Length;
+			endIdx		= symbols.IndexOf(terminator, textIdx, StringComparison.OrdinalIgnoreCase);
+			if (endIdx == -1) return null;
+			return symbols.Substring(textIdx, endIdx - textIdx);
+		}
 		
 		private void ParseSymbols () {
 			// parse out symbols for the table 
@@ -196,13 +206,9 @@
 				// Any missing marker ends the whole scan. A row whose name was not found is
 				// dropped.
 				if (ptrIdx == -1) break;
-				ptrIdx			= symbols.IndexOf("<a href=\"/q?s=", ptrIdx, StringComparison.OrdinalIgnoreCase);
-				if (ptrIdx == -1) break;
-				ptrIdx1			= symbols.IndexOf("\">", ptrIdx, StringComparison.OrdinalIgnoreCase);
-				if (ptrIdx1 == -1) break;
-			
-				// 14 is the length of <a href="/q?s=. For <a href="/q?s=TROVU"> this gives TROVU.
-				symbolRec.symb	= symbols.Substring(ptrIdx + 14, ptrIdx1-ptrIdx-14);
+				// For <a href="/q?s=TROVU"> this gives TROVU.
+				symbolRec.symb	= TextAfter("<a href=\"/q?s=", "\">", ptrIdx, out ptrIdx1);
+				if (symbolRec.symb == null) break;
 
 				// a caret is used in the text; ticker symbols must be numbers and letters
 				if ((symbolRec.symb.Length >= 3) && (symbolRec.symb.Substring(0,3).Equals("%5E")))
@@ -210,13 +216,9 @@
 				
 				startFromIdx	= ptrIdx1;
 
-				// find name
-				ptrIdx			= symbols.IndexOf("class=\"second name\">", startFromIdx, StringComparison.OrdinalIgnoreCase);
-				if (ptrIdx == -1) break;
-				ptrIdx1			= symbols.IndexOf("</td>", ptrIdx, StringComparison.OrdinalIgnoreCase);
-				if (ptrIdx1 == -1) break;
-				// 20 is the length of class="second name">, so the name runs up to the next </td>.
-				symbolRec.name	= symbols.Substring(ptrIdx + 20, ptrIdx1 - ptrIdx - 20);
+				// find name, which runs up to the next </td>
+				symbolRec.name	= TextAfter("class=\"second name\">", "</td>", startFromIdx, out ptrIdx1);
+				if (symbolRec.name == null) break;
 				
 				// Adding boxes a copy of the struct, so reusing symbolRec on the next pass does
 				// not change stored entries.
@@ -243,8 +245,10 @@
 				// and the name starts 10 px to its right. For example, if "A" is 8.4 px wide,
 				// colWidth is 9, the box is 90 wide and the name sits at x=100.
 				int rowHeight		= (int)(sizef.Height*1.1);
-				int colWidth		= (int)(g.MeasureString("A", nameFont).Width*1.1);
-				int maxNameWidth	= myClientSize.Width - sbWidth - 2;
+				int colWidth		= (int)(sizef.Width*1.1);
+				int boxWidth		= 10*colWidth;
+				int nameXpos		= boxWidth + 10;
+				int nameWidth		= myClientSize.Width - sbWidth - 2 - nameXpos;
 				int ypos			= 0;
 				
 				// add row for each symbol found
@@ -255,14 +259,14 @@
 					symbBox[i].Font = symbFont;
 					symbBox[i].Text = symbolRecFound.symb;
 					symbBox[i].Location = new System.Drawing.Point(0, ypos);
-					symbBox[i].Size = new System.Drawing.Size(10*colWidth, rowHeight);
+					symbBox[i].Size = new System.Drawing.Size(boxWidth, rowHeight);
 					symbBox[i].ForeColor = System.Drawing.Color.Blue;
 					Controls.Add(symbBox[i]);
 					Label name1		= new System.Windows.Forms.Label();
 					name1.Font		= nameFont;
 					name1.Text		= symbolRecFound.name;
-					name1.Location	= new System.Drawing.Point(10*colWidth+10, ypos);
-					name1.Size		= new System.Drawing.Size(maxNameWidth - 10*colWidth-10, rowHeight);
+					name1.Location	= new System.Drawing.Point(nameXpos, ypos);
+					name1.Size		= new System.Drawing.Size(nameWidth, rowHeight);
 					Controls.Add(name1);
 		
 					ypos = ypos + rowHeight;
@@ -271,15 +275,20 @@
 				symbBox[0].Focus();
 				g.Dispose();
 			} else {
-				Font font1 = new System.Drawing.Font("Segoe Condensed", 10F, System.Drawing.FontStyle.Regular);
-				Label errMsg = new System.Windows.Forms.Label();
-				errMsg.Font = font1;
-				errMsg.Text = "Most Actives data not available!";
-				errMsg.Location = new System.Drawing.Point(0, 0);
-				errMsg.Size = new System.Drawing.Size(myClientSize.Width-1, 20);
-				Controls.Add(errMsg);
+				ShowMessage("Most Actives data not available!");
 			}
 		} // end ParseSymbols
+		
+		// Shows one line of text at the top of the form; used when there are no rows to list.
+		private void ShowMessage (string text) {
+			Font font1 = new System.Drawing.Font("Segoe Condensed", 10F, System.Drawing.FontStyle.Regular);
+			Label errMsg = new System.Windows.Forms.Label();
+			errMsg.Font = font1;
+			errMsg.Text = text;
+			errMsg.Location = new System.Drawing.Point(0, 0);
+			errMsg.Size = new System.Drawing.Size(myClientSize.Width-1, 20);
+			Controls.Add(errMsg);
+		}
 
 
 
@@ -287,23 +296,24 @@
 		void MenuItemAddSelClick(object sender, EventArgs e)
 		{
 			// Leaves the boxes ticked so that GetResults still reports them after the form closes.
-			waitResponseTimer.Enabled = false;
-			Cursor.Current = Cursors.Default;
-			
-			parentForm.Focus();
-			Close();
+			CloseForm();
 		}
 		
 		// ignore results, close form
 		void MenuItemCancelClick(object sender, EventArgs e)
 		{
-			waitResponseTimer.Enabled = false;
-			Cursor.Current = Cursors.Default;
-			
 			// Unticks every box so that GetResults returns null after a cancel.
 			for (int i=0; i<symbolItems.Count; i++) {
 				symbBox[i].Checked = false;
 			}
+			CloseForm();
+		}
+		
+		// Stops polling, restores the cursor and hands focus back to the parent before closing.
+		private void CloseForm () {
+			waitResponseTimer.Enabled = false;
+			Cursor.Current = Cursors.Default;
+			
 			parentForm.Focus();
 			Close();
 		}
